The file service router only knows a fixed set of URI schemes, and a path with any other scheme fails with a NotSupportedException. Code that holds a router should be able to supply its own backend for a further scheme on that router. Built-in schemes must keep their present backends, so claiming one, or giving a malformed scheme name, should be refused with an ArgumentException. Unregistered schemes must fail as they do now.

The router picks a backend purely from the scheme of the path. Relative paths, file URIs and unparseable strings go to the local service, while http, https, mscs, mscss, s3 and s3s each have a fixed backend. Everything else ends in the last else branch, which throws. The constructor accepts only a session, so a caller with a backend for some other store has no way to plug it in and must bypass the router for those paths.

I want the extension point to sit in that last branch. By then the built-in schemes have already been matched, so their routing cannot shift, and the scheme is safe to read because relative paths are dealt with earlier. I keep a dictionary from scheme to factory on the instance and add a public AddScheme method that fills it. A factory fits better than a ready-made backend object, because the router builds a backend per call and a factory lets the supplier do likewise. It can also capture a session if the backend needs one. I prefer instance state to a static table: routers are created in several places, some with a null session, and a registration made in one of them should not leak into the others.

Take the path "ftp://files/a.txt". At present it reaches the else branch and throws NotSupportedException with the text "URI scheme not supported by File Service". Once "ftp" is registered on that router, the same path gets whatever the factory returns; on a router without the registration it still throws the same exception with the same text. Uri reports schemes in lower case, so the dictionary ignores case and registering "FTP" works equally well.

Two kinds of registration would otherwise be silently useless. One for "http" would never be consulted, since the built-in check comes first, and one for "ftp://" could never equal a parsed scheme. Both should fail at once with an ArgumentException, which calls for a short list of the built-in names next to the dictionary. That list repeats names from the routing checks and has to be kept in step with them, a cost I accept in exchange for an early error. Registering the same scheme twice simply replaces the earlier factory. Some router members cast the backend to IFileManager, so a supplied backend that implements only RSBFileService will fail in those members; the method comment should say so.

The constructor keeps its signature, so existing code that creates a router is unaffected. The header comment does need mending, because it promises a fresh backend per call and no shared state, and the router can only vouch for that with its own backends. Tests should pin down that a registered scheme reaches its factory on every call, that an unregistered one still throws NotSupportedException, that a second router does not see the registration, and that "HTTP", "s3" and "ftp://" are each refused.

@@ -1,9 +1,10 @@
 /*
  * Routes each file operation to a backend chosen from the path's URI scheme. Relative paths, file
  * URIs and unparseable strings go to LocalFileService, http and https go to HttpFileService, mscs
- * and mscss go to AzureFileService, and s3 and s3s go to BufferedFileService. Each operation calls
- * GetService anew, so a fresh backend is built per call and no state is shared beyond the session
- * handed to local services. Some members cast the chosen backend to IFileManager before
+ * and mscss go to AzureFileService, and s3 and s3s go to BufferedFileService. Any other scheme is
+ * routed only if AddScheme has registered a factory for it on this instance. Each operation calls
+ * GetService anew, so the built-in backends are built fresh per call and share no state beyond the
+ * session handed to local services. Some members cast the chosen backend to IFileManager before
  * forwarding.
  */
 using System;
@@ -30,8 +31,33 @@
 		/// </summary>
 		QuerySession session;
 
+		/// <summary>
+		/// Schemes that GetService routes itself; keep in step with the checks there.
+		/// </summary>
+		static readonly string[] BuiltInSchemes = {
+			System.Uri.UriSchemeFile, System.Uri.UriSchemeHttp, System.Uri.UriSchemeHttps,
+			"mscs", "mscss", "s3", "s3s" };
+
+		readonly System.Collections.Generic.Dictionary<string, System.Func<RSBFileService>> extraSchemes =
+			new System.Collections.Generic.Dictionary<string, System.Func<RSBFileService>>( System.StringComparer.OrdinalIgnoreCase );
+
 		public FileServiceRouter( QuerySession  session ) {
 		this.session = session;
+	}
+
+		/// <summary>
+		/// Routes a further URI scheme, given without "://", to the backend the factory returns.
+		/// The factory runs once per routed path. Its backend must also implement IFileManager if
+		/// the members that cast to it are used. Registering a scheme again replaces its factory.
+		/// </summary>
+		public void AddScheme( string  scheme,  System.Func<RSBFileService>  factory ) {
+		if( !System.Uri.CheckSchemeName( scheme ) )
+			throw new System.ArgumentException( "Invalid URI scheme name", "scheme" );
+
+		if( System.Array.IndexOf( BuiltInSchemes, scheme.ToLowerInvariant() ) >= 0 )
+			throw new System.ArgumentException( "URI scheme is already handled by File Service", "scheme" );
+
+		extraSchemes[ scheme ] = factory;
 	}
 
 		public System.IO.Stream Open( string  path,  string  mode,  bool  truncate ) {
@@ -129,7 +155,12 @@
 	 }
  else
  {
-	 throw new System.NotSupportedException( "URI scheme not supported by File Service" );
+	 System.Func<RSBFileService>  factory;
+
+	 if( !extraSchemes.TryGetValue( uri.Scheme, out factory ) )
+		 throw new System.NotSupportedException( "URI scheme not supported by File Service" );
+
+	 service = factory();
  }
  }
 else
